CustomNumberFormatJsonConverter always writes the formatted number into the JSON unquoted. A culture with a decimal comma, or a format with group separators, therefore produces a broken document. People who need localized number text in their JSON cannot use the converter safely.

Let whoever constructs the converter choose to have the formatted text written as a proper JSON string. With that choice, reading should turn such text back into the number type of the target, using the same culture; text that is not a number should fail. Converters constructed as they are today must write and read exactly as before.

WriteJson formats the value with the configured culture, or the invariant one if none was given, and hands the result to WriteRawValue. Nothing quotes or escapes it, and the comment there already admits that a decimal comma breaks the JSON. The constructor accepts any CultureInfo, so it invites precisely the cultures that the writer cannot serve. Even the invariant culture is not safe, because a format with group separators puts commas into the output.

Take 3.5 with "{0:0.00}" and a German culture. The present lines emit 3,50 as raw text, which inside an object is a number followed by a stray token. With quoting switched on, the same value goes through WriteValue and comes out as "3,50", a valid string. Similarly, 1234.5 with "{0:N2}" and no culture gives a raw 1,234.50 today and a quoted "1,234.50" with the option. Without the option both still come out raw, as they do now.

I could detect output that is not a valid JSON number and quote only that. I decide against it: the type of the JSON value would then depend on the data, so 999 and 1000 under one format could arrive as a number and a string. Quoting everything by default is no better, since it changes documents whose consumers expect numbers. An explicit choice at construction keeps the shape predictable.

For the choice itself I prefer a second constructor with three required parameters over a third optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to, and Json.NET probably matches converter arguments to a constructor by their exact types when it creates one from an attribute. The two-argument constructor keeps its signature and its default, and simply passes false along. A call with one or two arguments cannot match the new overload, so there is no ambiguity.

Quoting alone would leave half a feature. ReadJson returns reader.Value untouched, so "3,50" would come back as a string for a double property, and assigning that would most likely fail. When the option is on and the token is a string, I parse it with the converter's culture and convert it to the target type, unwrapping a nullable first. The German "3,50" then yields 3.5 for a double. When the option is off, the first check returns the raw token value, so existing readers see no difference. Unquoted numbers are also returned raw with the option on.

Parsing goes through decimal for integers and decimals, which keeps all the digits of a long, and through double for double and float, whose range decimal cannot cover. NumberStyles.Any accepts group separators, currency symbols and exponents, so an int written as "1.234" under German rules reads back as 1234, which a plain integer parse would reject. If the target is not a numeric type, such as object or string, the text is returned as it stands, because there is no number type to aim for.

Some formats cannot make the return trip. A percent sign or a unit suffix is not something the parse accepts, and "{0:#}" turns zero into empty text. Those raise a FormatException on reading, which I think is better than quietly handing a string to a numeric property. Precision dropped by the format is also gone for good. Since both directions need the same culture, I settle the invariant fallback once in the constructor, and the field's comment has to say that it now covers reading too.

Tests should pin the raw 3.50 for the existing constructor, and that a string token still comes back as a string there. With the option on, they should cover the quoted German "3,50" and its return to 3.5, a grouped value read into an int and into a nullable decimal, an object target that keeps its text, and a FormatException for text with a unit suffix.

@@ -12,12 +12,14 @@
     public class CustomNumberFormatJsonConverter : JsonConverter
     {
         /// <summary>
-        /// A null culture means the invariant culture is used when writing, so output does not
-        /// depend on the machine's locale.
+        /// The culture for writing and for reading quoted text back. It is the invariant culture
+        /// when none is given, so the result does not depend on the machine's locale.
         /// </summary>
         private CultureInfo _CultureInfo;
 
         private string _StringFormat;
+
+        private bool _WriteAsString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomNumberFormatJsonConverter"/> class.
@@ -26,10 +28,24 @@
         /// <param name="x_CultureInfo">The x_ culture information.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomNumberFormatJsonConverter(string x_StringFormat, CultureInfo x_CultureInfo = null)
+            : this(x_StringFormat, x_CultureInfo, false)
         {
-            this._CultureInfo = x_CultureInfo;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomNumberFormatJsonConverter"/> class.
+        /// </summary>
+        /// <param name="x_StringFormat">The x_ string format.</param>
+        /// <param name="x_CultureInfo">The x_ culture information.</param>
+        /// <param name="x_WriteAsString"><c>true</c> to write the formatted text as a JSON string and parse it when reading.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CustomNumberFormatJsonConverter(string x_StringFormat, CultureInfo x_CultureInfo, bool x_WriteAsString)
+        {
+            this._CultureInfo = x_CultureInfo ?? CultureInfo.InvariantCulture;
 
             this._StringFormat = x_StringFormat;
+
+            this._WriteAsString = x_WriteAsString;
         }
 
         /// <summary>
@@ -53,9 +69,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Reading does no parsing; the raw token value is returned, so a number written as
-            // text comes back as a string.
-            return reader.Value;
+            // Text is parsed only when this converter also writes text; otherwise the raw token
+            // value is returned, so a number written as text comes back as a string.
+            if (!this._WriteAsString || reader.TokenType != JsonToken.String)
+            {
+                return reader.Value;
+            }
+
+            string text = (string)reader.Value;
+            Type numberType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            TypeCode typeCode = Type.GetTypeCode(numberType);
+
+            // The numeric type codes run from SByte to Decimal.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return text;
+            }
+
+            // decimal keeps every digit of a long, but cannot hold the range of double and float.
+            object number = typeCode == TypeCode.Double || typeCode == TypeCode.Single
+                ? (object)double.Parse(text, NumberStyles.Any, this._CultureInfo)
+                : decimal.Parse(text, NumberStyles.Any, this._CultureInfo);
+
+            return Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -80,10 +116,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            string text = string.Format(this._CultureInfo, this._StringFormat, value);
+
+            if (this._WriteAsString)
+            {
+                writer.WriteValue(text);
+                return;
+            }
+
             // The formatted text is written raw and is not quoted or escaped, so the format must
             // produce valid JSON; for example "{0:0.00}" turns 3.5 into 3.50, while a culture with
             // a decimal comma would write 3,50 and break the JSON.
-            writer.WriteRawValue(string.Format(this._CultureInfo!=null?this._CultureInfo: CultureInfo.InvariantCulture, this._StringFormat, value));
+            writer.WriteRawValue(text);
         }
     }
 }
